The tactic-mode tests show what happens when a waypoint has exactly one action, which gets filled in automatically. They also show what happens when a crossing has several actions and nothing is decided, which lists the slot and enters tactic mode. What they never show is the normal planning path: the player decides a crossing in advance, and the walker then performs that decision when it arrives, without the level entering tactic mode. The savegame round trip also only compares the restored slot contents and never checks that a restored decision is actually carried out. Both paths should be covered.

The existing tests reach BeforePhysics2D through two routes. In the first, a slot is auto-filled because the corridor offers a single action. In the second, a slot at the crossing stays unset, appears in the invalid dictionary as NotSet and pushes "Ingame" into TacticMode. The ammunition test does save shots before the walker arrives. It only asserts that the first slot was handled, though. It never checks that a saved decision keeps the layer in BuildMode or keeps the slot out of the invalid dictionary. A regression that listed saved slots, or that switched to TacticMode at every multi-action waypoint, would slip through.

The savegame test builds a handler state with Store, Clear(false) and Restore. It then checks the restored slots' SelectedAction values, their SlotIdx values and that the slot objects are new. Those are all static properties. Because the slots are fresh objects after Restore, the handler could fail to consult them when a character arrives at the crossing, and the test would still pass.

I cover both paths with assertions built only from calls the file already makes the same way: SetWaypointDecision, AddOutstandingDecision, UpdateConsistent, BeforePhysics2D, the invalid dictionary, states.GetState("Ingame"), Handeled, DecisionSaved and OutstandingDecisions.

For planning ahead, I add a separate test. It sets slots[0] of the crossing to right before any outstanding decision exists, then queues the hero at the crossing. After UpdateConsistent, the invalid dictionary must be empty, "Ingame" must still read BuildMode and slots[0].SelectedAction must be right. After BeforePhysics2D, the walker was created flipped, so turning right has to clear Flipped: walker.Flipped goes from true to false. slots[0] must be handled and must still carry its saved decision, and OutstandingDecisions must be empty.

I choose right and not left on purpose. Left would leave Flipped at true and would prove nothing about the action being performed. The test then queues a second arrival at the crossing. The ammunition test already shows that a second arrival is served by slots[1], and slots[1] has nothing saved. So that slot must be listed as NotSet and the layer must switch to TacticMode. This pins down that saving one slot does not leak into the next one.

For the savegame, I extend the existing test right after the NotSame check instead of writing a new one, because the restored handler state is only available there. The walker is queued at the crossing again. After UpdateConsistent, invalid must be empty and the layer must be BuildMode. After BeforePhysics2D, restored[0] (left) must be handled and nothing may remain outstanding. Here I cannot use Flipped as evidence: left keeps the already flipped walker flipped, so Handeled carries the check.

The tail of that test clears the crossing reference and restores again, expecting HasDataToSave to be false. Handling a slot should not change which slots are saved, so I expect that assertion to keep holding. Still, it is the spot I need to watch when running the suite.

The file header describes what the tests do, so it has to mention both additions. Some comments in the file probably point at positions further down. For that reason I rewrite the header paragraph, though it grows by one line so everything below it moves down by one, and place the new test after the savegame test at the end of the class. No existing assertion is removed or loosened, and the fixture in Level stays untouched. Both additions run on the same freshly built level with one hero, the corridor and the crossing.

@@ -1,11 +1,12 @@
 /*
  * Tests of tactic-mode decisions. The constructor builds a fresh level for each test and keeps the
  * handler, state manager, invalid-decision dictionary, waypoints and actions in fields. Tests
- * queue a character at a waypoint with AddOutstandingDecision, let UpdateConsistent fill in or
- * list slots, then call BeforePhysics2D to perform them. Each test then checks slot state, the
+ * queue a character at a waypoint with AddOutstandingDecision, let UpdateConsistent fill in, accept
+ * or list slots, then call BeforePhysics2D to perform them. Each test then checks slot state, the
  * invalid dictionary and the "Ingame" layer state. One test adds UI binding components that follow
- * the selected slot over frames, and one checks a Store, Clear and Restore round trip of the
- * decisions savegame.
+ * the selected slot over frames, one checks a Store, Clear and Restore round trip of the decisions
+ * savegame and that a restored decision is still performed, and one checks that a decision saved
+ * before a waypoint is reached is performed there without tactic mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -323,11 +324,45 @@
             Assert.Equal(new AWaypointAction[] { left, null, shoot, null, null, null }, restored.Select(s => s.SelectedAction));
             Assert.Equal(Enumerable.Range(0, 6), restored.Select(s => s.SlotIdx));
             Assert.NotSame(slots[0], restored[0]);
+            // A restored decision is used like any saved one: reaching the crossing performs it
+            // without listing the slot or leaving BuildMode.
+            handler.AddOutstandingDecision(hero, walker, crossing);
+            handler.UpdateConsistent();
+            Assert.Empty(invalid);
+            Assert.Equal("BuildMode", states.GetState("Ingame"));
+            handler.BeforePhysics2D();
+            Assert.True(restored[0].Handeled);
+            Assert.Empty(handler.OutstandingDecisions);
 
             // Slots whose waypoint is no longer in the level are dropped.
             CSSceneReferences.CacheReference(crossing.RefID, null);
             savegame.Restore(data);
             Assert.False(savegame.HasDataToSave);
         }
+
+        [Fact]
+        public void ADecisionSavedBeforeTheCrossingIsPerformedWithoutEnteringTacticMode()
+        {
+            var slots = handler.GetCharacterWaypointSlots(hero, crossing);
+            // Decided in advance: the first visit to the crossing turns right.
+            handler.SetWaypointDecision(slots[0], right);
+            handler.AddOutstandingDecision(hero, walker, crossing);
+            handler.UpdateConsistent();
+            // A saved decision is valid, so nothing is listed and the layer stays in BuildMode.
+            Assert.Empty(invalid);
+            Assert.Equal("BuildMode", states.GetState("Ingame"));
+            Assert.Equal(right, slots[0].SelectedAction);
+            handler.BeforePhysics2D();
+            // Turning right clears Flipped; the slot is handled and keeps its saved decision.
+            Assert.Equal((false, true, true), (walker.Flipped, slots[0].Handeled, slots[0].DecisionSaved));
+            Assert.Empty(handler.OutstandingDecisions);
+
+            // The second visit uses the next slot, which has nothing saved, so it is listed and the
+            // level goes into tactic mode.
+            handler.AddOutstandingDecision(hero, walker, crossing);
+            handler.UpdateConsistent();
+            Assert.Equal(new[] { KeyValuePair.Create(slots[1], DecisionValidity.NotSet) }, invalid);
+            Assert.Equal("TacticMode", states.GetState("Ingame"));
+        }
     }
 }
